A number property reports where its value sits in its range only through a method, so a view cannot bind to that fraction, hear when it changes, or move the value with it. The result is also unreliable: below the minimum it goes negative, reversed bounds give the wrong sign, and equal bounds can give NaN. Views should be able to show and set the fraction, staying current when the value or either bound changes. It should always run from 0 at the minimum to 1 at the maximum, including for text that already uses it. With equal bounds, only a value above them counts as full, and setting the fraction does nothing. Saved data must keep its shape.

The fraction exists today only as the return value of PercentValue. It is computed from Value, MinimumValue and MaximumValue, and each of those announces its own change through SetProperty. Nothing announces that the fraction has moved, and a method has no property name to announce. A view that wants a bar or a slider showing the position would have to listen to three properties and call the method itself.

The method also has arithmetic problems that a live binding would make more visible. It caps the result at 1 but has no lower limit, so with bounds 0 and 100 a value of -20 gives -0.2 while a value of 120 gives 1. That asymmetry is written into its comment, so it is known behaviour, but it is awkward for anything that draws a portion of a whole.

Reversed bounds are worse. The divisor goes through Abs while the numerator keeps its sign, so the two no longer agree on direction. With minimum 20, maximum 10 and value 15, the present code computes -5 over 10 and returns -0.5, although the value sits exactly in the middle. A value of 25, which lies outside on the minimum's side, comes out as 0.5. The fault is the discarded sign of the range, so a clamp alone would not cure it: the middle would then read 0.

Dividing by the signed range fixes this without a special branch. For 20, 10 and 15 it becomes -5 over -10, which is 0.5. A value of 25 gives -0.5 and clamps to 0, and a value of 5 gives 1.5 and clamps to 1. For ordinary bounds the signed and absolute ranges are equal, so 10, 20 and 15 still give 0.5. I could swap the bounds when they are reversed instead, but then the minimum would stop being the zero end, and somebody who deliberately reverses a range probably wants it to run backwards.

Equal bounds need a decision because there is nothing to divide by. Today a value equal to both bounds gives zero over zero, which is NaN and slips past the comparison with 1. A value above them gives infinity, which is capped to 1, and one below gives negative infinity. I keep the 1 for a value above and return 0 for everything else. That preserves the one sensible result the present arithmetic produces and removes the two that no view can draw.

This does change what an existing caller receives. The text binding formats PercentValue() whenever IsPercentValue is set, so a diagram whose value is below its minimum goes from a negative percentage to zero, and reversed ranges now show a proper position. I think that is the right outcome, since otherwise text and a bound bar would disagree about the same number. Values inside an ordinary range, and those above its maximum, keep their present fractions.

For binding I want a property, PercentPosition, whose getter simply calls PercentValue. Keeping the method means the existing callers compile as before, and having one delegate to the other means there is a single definition of the fraction. Storing the fraction in a field of its own is the alternative, but it would have to be recomputed in every setter and could drift from the members it depends on. The calculation is a subtraction and a division, so there is no reason to keep a copy.

The harder part is hearing about Value. Its setter lives in the generic layer, which knows nothing about ranges, and the property is not virtual. I could have the number type subscribe to its own PropertyChanged event, but that means comparing property names and keeping a handler on every instance. A small protected virtual hook, OnValueChanged, is plainer. The setter calls it when SetProperty reports a real change, and kinds with nothing derived from Value inherit an empty body.

There is one trap in that hook. The generic constructor assigns Value through the property, so the override can run before the number type's own constructor has stored its bounds. That is safe as long as the override only raises a notification and does not read the range, because nobody can have subscribed yet. I state this in the comment on the hook, since a later override that calculates something there would quietly work with zero bounds.

MinimumValue and MaximumValue follow the same pattern in their own setters: when SetProperty returns true, they also raise PercentPosition. Assigning the bound it already has stays silent. A listener now receives a second event after a change to Value or a bound, carrying the new name. A handler that refreshes on any event without looking at the name would do its work twice, which is harmless but worth checking in the bindings that subscribe to these properties.

Setting the fraction moves Value and leaves the bounds alone. I clamp the incoming number first, so with bounds 10 and 20 writing 0.25 gives 12.5, and writing 1.5 gives 20. Rather than adding a share of the range to the minimum, I weight the two bounds by one minus the fraction and by the fraction. The familiar form can miss the maximum by a rounding step at the far end; the weighted one lands exactly on either finite bound. Reversed bounds need no extra care: with 20 and 10, writing 0.25 gives 17.5.

Two inputs have no meaningful destination, so the setter ignores them. NaN names no point, and when the bounds are equal every fraction names the same point, so moving Value would discard what the user entered for no gain. I prefer silence to an exception, because such writes would most likely come from a control in a half-configured state. Merely reading the fraction never alters an out-of-range Value; only a write brings it back inside.

Saved data should not notice any of this. The surrounding types are data contracts and the stored members carry DataMember, so PercentPosition stays unmarked and is neither written nor expected on reading. The constructor parameters, which Json.NET matches by name, also stay as they are. I leave the shared interface alone because it is defined elsewhere and other implementers may exist; code holding only the interface can cast to ValueProperty, as the text binding already does for the method.

Tests should pin the fraction for ordinary, reversed and equal bounds, each with a value at, inside and beyond the ends. They should check that changing Value, MinimumValue or MaximumValue announces PercentPosition once and that assigning the same number announces nothing. For writes, I would cover both ends exactly, clamping on either side, a reversed range, and the ignored NaN and equal-bound cases. A serialization check that the new name is absent from the output completes the set.

@@ -1,7 +1,8 @@
 /*
  * Defines serializable, change-notifying diagram properties: a base that carries only a group
  * name, a generic layer that adds a Value, and concrete kinds for numbers, colors, icons, booleans
- * and strings. Every Value change goes through SetProperty, so bound views refresh. Json.NET
+ * and strings. Every Value change goes through SetProperty, so bound views refresh. A number also
+ * offers its position within its range as a fraction that views can show and set. Json.NET
  * builds the types through their JsonConstructor-marked constructors and matches JSON fields to
  * parameter names. DataContract and DataMember mark what a data-contract serializer reads and
  * writes.
@@ -56,7 +57,22 @@
         public T Value
         {
             get { return this.value; }
-            set { this.SetProperty(ref this.value, value); }
+            set
+            {
+                if (this.SetProperty(ref this.value, value))
+                {
+                    this.OnValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after Value has changed, so derived kinds can announce what depends on it. The
+        /// constructor above sets Value too, so this can run before a derived constructor's body:
+        /// overrides should only raise notifications and not read their own state.
+        /// </summary>
+        protected virtual void OnValueChanged()
+        {
         }
     }
 
@@ -93,18 +109,35 @@
             this.decimalDigits = decimalDigits;
         }
 
+        protected override void OnValueChanged()
+        {
+            this.RaisePropertyChanged(nameof(PercentPosition));
+        }
+
         [DataMember]
         public double MinimumValue
         {
             get { return this.minimumValue; }
-            set { this.SetProperty(ref this.minimumValue, value); }
+            set
+            {
+                if (this.SetProperty(ref this.minimumValue, value))
+                {
+                    this.RaisePropertyChanged(nameof(PercentPosition));
+                }
+            }
         }
 
         [DataMember]
         public double MaximumValue
         {
             get { return this.maximumValue; }
-            set { this.SetProperty(ref this.maximumValue, value); }
+            set
+            {
+                if (this.SetProperty(ref this.maximumValue, value))
+                {
+                    this.RaisePropertyChanged(nameof(PercentPosition));
+                }
+            }
         }
 
         public double ValueInternal
@@ -134,24 +167,51 @@
 
 
         /// <summary>
-        /// Returns Value's position within the range as a fraction. The upper end is capped at 1,
-        /// but values below the minimum give negatives. Abs keeps the divisor positive when the
-        /// bounds are reversed, so min 20, max 10, value 15 gives (15 - 20) / 10 = -0.5.
+        /// Returns Value's position within the range as a fraction: 0 at MinimumValue, 1 at
+        /// MaximumValue, and the nearer end for values outside. The bounds may be reversed, so
+        /// min 20, max 10, value 15 gives (15 - 20) / (10 - 20) = 0.5.
         /// </summary>
         public double PercentValue()
         {
-            double current = this.Value;
-            // The minimum is shifted to zero, so min 10, max 20, value 15 gives 5/10 = 0.5.
-            if (this.minimumValue != 0d)
-            {
-                current -= this.MinimumValue;
-            }
-            double percent = current / System.Math.Abs(this.MaximumValue - this.MinimumValue);
-            if (percent > 1d)
-            {
-                percent = 1d;
-            }
-            return percent;
+            double offset = this.Value - this.minimumValue;
+            double range = this.maximumValue - this.minimumValue;
+            // Equal bounds leave nothing to divide by; only a value above them counts as full.
+            if (range == 0d)
+            {
+                return offset > 0d ? 1d : 0d;
+            }
+            return ClampPercent(offset / range);
+        }
+
+        /// <summary>
+        /// The fraction from PercentValue as a property that views can bind in both directions.
+        /// Setting it moves Value and leaves the bounds alone. It has no DataMember, because it
+        /// follows from members that are already stored.
+        /// </summary>
+        public double PercentPosition
+        {
+            get { return this.PercentValue(); }
+            set
+            {
+                // NaN names no point, and with equal bounds every fraction names the same one.
+                if (double.IsNaN(value) || this.minimumValue == this.maximumValue)
+                {
+                    return;
+                }
+                double percent = ClampPercent(value);
+                // Weighting both bounds lands exactly on either of them at 0 and 1.
+                this.Value = this.minimumValue * (1d - percent) + this.maximumValue * percent;
+            }
+        }
+
+        private static double ClampPercent(double percent)
+        {
+            // Including 0 here also turns the negative zero of a reversed range into a plain 0.
+            if (percent <= 0d)
+            {
+                return 0d;
+            }
+            return percent > 1d ? 1d : percent;
         }
 
     }
